The address search dialog can only be used with the mouse. A row is chosen solely by double-clicking it, so someone who moves through the grid with the arrow keys cannot pick the highlighted address. Pressing Enter only moves the selection down a row. Pressing Enter on a row, with no modifier keys held, should choose that row exactly as a double-click does: subscribers get the same address model and decide whether to close the dialog. Double-click behaviour must stay unchanged, and an empty grid must not report anything.

The form wires up two handlers in its constructor: `onLoad` for the form's Load event and `onCellDoubleClick` for the grid's CellDoubleClick. The double-click handler ignores header rows, where RowIndex is -1. It also ignores indices at or beyond `Rows.Count`. It then takes the row's `DataBoundItem` as an `AddressContentModel` and raises `OnRowDoubleClickEvent` with that model as sender. Nothing listens to the keyboard, so there is no way to choose a row without the mouse, and the grid's default Enter behaviour simply moves the current cell to the next row.

One option is to subscribe to a second grid event and copy the body of `onCellDoubleClick` into it. Duplicating the header check, the `DataBoundItem` cast and the null-checked raise is exactly what drifts apart later. Instead I move that body into a private `notifyRow(DataGridViewCellEventArgs ev)`. `onCellDoubleClick` calls it with its own arguments. A new `onKeyDown` handler, subscribed to `dataGridViewAddress.KeyDown` in the constructor, calls it too. Everything subscribers rely on is raised in one place.

The public event stays as it is. Its delegate type is `DataGridViewCellEventHandler`, and subscribers declare a `(object model, DataGridViewCellEventArgs ev)` signature and cast the sender to `AddressContentModel`. Renaming it or changing its type would break them for no gain. For the Enter case I build a `new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex)` from `dataGridViewAddress.CurrentCell`. The arguments a subscriber sees then point at the focused cell, which is what a double-click on that cell would have reported. The event's doc comment, the class summary and the header comment at the top of the file all say a double-click is the only trigger. I correct each of them to mention Enter.

The key handler needs care about what it swallows. It reacts only when `KeyCode` is `Keys.Enter` and `Modifiers` is `Keys.None`, so Shift+Enter or Ctrl+Enter keep the grid's default behaviour. When there is a current cell, it sets both `Handled` and `SuppressKeyPress`. Without that, the grid would still advance the current cell to the next row. The highlight would jump away from the chosen address and, if the subscriber leaves the dialog open, the next Enter would pick the wrong row. When `CurrentCell` is null, as in an unbound grid after a failed search, the handler returns without marking the key handled and reports nothing. Enter then keeps whatever meaning the form gives it.

A few edge cases fall out of routing through `notifyRow`. If the current cell somehow has a negative row index, or the list shrinks under it, the existing bounds check drops the request exactly as it does for clicks. If a row's `DataBoundItem` is not an `AddressContentModel`, the model is null and nothing is raised. A form with no subscribers still does nothing on either gesture, because the null check on `OnRowDoubleClickEvent` stays in the shared method.

Two examples. Say the grid holds three addresses with ids 1, 2 and 3 and the current cell is column 1 of row index 1. Today, pressing Enter raises nothing and moves the current cell to row index 2. Afterwards it raises `OnRowDoubleClickEvent` with the id-2 model as sender and `ev.RowIndex` 1, `ev.ColumnIndex` 1, and the current cell stays on row index 1. Double-clicking the column header gives RowIndex -1. Both before and afterwards nothing is raised, because `notifyRow` keeps the `ev.RowIndex < 0` check.

Nothing outside the class needs to change. Existing subscribers already cast the sender and ignore the arguments or read only the row. The test that opens the dialog and stores the chosen model through the event keeps working.

A test should show the following. Enter on a bound row delivers the same model object that a double-click on that row delivers, and leaves the current row where it was. Enter with Shift held raises nothing. Enter on an empty, unbound grid raises nothing. Double-clicking a header still raises nothing.

@@ -2,7 +2,8 @@
  * Lists enabled addresses in a read-only grid and hands the chosen row's model to subscribers. On
  * Load it opens a DaoFactory, runs the address DAO's select sorted by ascending id and binds the
  * resulting list to the grid. If the search fails, the grid stays unbound. Double-clicking a data
- * row raises OnRowDoubleClickEvent, and the subscriber decides whether to close the dialog.
+ * row, or pressing Enter on the current row, raises OnRowDoubleClickEvent, and the subscriber
+ * decides whether to close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 住所録から住所を選ぶダイアログです。
-    /// 行をダブルクリックすると、その行の住所モデルを通知します。
+    /// 行をダブルクリックするか、現在の行で Enter キーを押すと、その行の住所モデルを通知します。
     /// </summary>
     public partial class SearchAddressFrame : Form
     {
@@ -25,11 +26,13 @@
             InitializeComponent();
             this.Load += new EventHandler(onLoad);
             dataGridViewAddress.CellDoubleClick += new DataGridViewCellEventHandler(onCellDoubleClick);
+            dataGridViewAddress.KeyDown += new KeyEventHandler(onKeyDown);
         }
 
         /// <summary>
-        /// 行がダブルクリックされた場合のイベントです。
-        /// sender はその行の AddressContentModel です。ダイアログは閉じません。
+        /// 行がダブルクリックされた場合、または現在の行で Enter キーが押された場合のイベントです。
+        /// sender はその行の AddressContentModel です。Enter の場合、ev は現在のセルを指します。
+        /// ダイアログは閉じません。
         /// </summary>
         public event DataGridViewCellEventHandler OnRowDoubleClickEvent;
 
@@ -77,6 +80,28 @@
         /// </summary>
         private void onCellDoubleClick(object sender, DataGridViewCellEventArgs ev)
         {
+            notifyRow(ev);
+        }
+
+        /// <summary>
+        /// 修飾キーなしの Enter キーで、現在の行をダブルクリックと同じく通知します。
+        /// </summary>
+        private void onKeyDown(object sender, KeyEventArgs ev)
+        {
+            if (ev.KeyCode != Keys.Enter || ev.Modifiers != Keys.None) return;
+            DataGridViewCell cell = dataGridViewAddress.CurrentCell;
+            if (cell == null) return;
+            // Without this the grid moves the current cell to the next row, away from the chosen one.
+            ev.Handled = true;
+            ev.SuppressKeyPress = true;
+            notifyRow(new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        /// <summary>
+        /// 指定された行のモデルを OnRowDoubleClickEvent で通知します。見出し行は無視します。
+        /// </summary>
+        private void notifyRow(DataGridViewCellEventArgs ev)
+        {
             // Header clicks give a RowIndex of -1 and are ignored.
             if (ev.RowIndex < 0 || ev.RowIndex >= dataGridViewAddress.Rows.Count) return;
             // DataBoundItem is the element of the bound list, so this is the same model object
